When the pre-download check finds something that prevents the load, its category line in the load messages is always collapsed. The user has to open it to see the reason, and every repeated check closes it again, even if the user has just opened it.

The line should open when the check reports a message that was not there before. It should keep its current state when a repeated check reports nothing new. Once the check finds nothing to report, a line left over from an earlier check should be collapsed. Which messages are reported must stay the same.

Today `PreDownloadCheck` returns early when `preventingMessages` is empty. Otherwise it gets a category line from `AddCategoryLine` and passes each message id to `AddMessage`. The display state is decided in `AddCategoryLine`, which sets `Expanded` to false on every call, whether the line was just created or found under `HeadlineId`. Nothing later in this path sets it to true, so the user always gets a closed line and has to click to find out what stands in the way of the load.

The cause is that the state is set at the wrong moment. `AddCategoryLine` runs before any message is handled, so it cannot know whether there is anything new to show. `AddMessage` does know: it calls `LookForMessage` for the online target and returns early if the message is already there. That knowledge is lost because the method returns void. If `AddMessage` reports whether it really added something, `PreDownloadCheck` can decide about the line once all messages are processed.

The simplest alternative is to set `Expanded` to true in `AddCategoryLine` instead of false. That would show the reason on the first check, but it would also reopen the line on every repeated check, after the user has read the message and closed it. It replaces one forced state with another. Tying the opening to a new message respects the user's choice and still makes sure that no new reason arrives hidden.

Take one preventing message id and an online target with no messages yet. Under the present lines the category line is created, `Expanded` becomes false, the message is added and the line stays closed. Under the new lines it is also created with `Expanded` false, but `AddMessage` returns true, `hasNewMessage` becomes true and the line ends with `Expanded` true. I keep the explicit false for a fresh line so that it starts from a known state whatever default the load service uses.

Now take a second check with the same id and target, after the user has left the line open. Today `AddCategoryLine` finds the line and sets `Expanded` to false, although `AddMessage` then adds nothing. With the new code the found line is returned untouched, `AddMessage` returns false and `Expanded` stays true. If the user had closed the line instead, it would stay closed for the same reason. A check against a different online target finds no matching message there, adds one and opens the line again, which is right because that is news to the user.

With several message ids, one new message must be enough, and every id still has to be processed. I therefore accumulate with `|=`, which always evaluates the call on its right-hand side. Writing `hasNewMessage = hasNewMessage || AddMessage(...)` would skip the remaining messages as soon as the first one was new, and that would be a real regression in what gets reported.

The opening has a counterpart. Nothing in this path takes a category line away again, so when a user resolves the problem and the check runs once more on the same load data, the old line is probably still there. Until now it was at least closed by the previous check. Once new messages open the line, it would stay open and draw attention to a reason that no longer applies. The early return for an empty `preventingMessages` therefore collapses an existing line first. It must not create one, because a clean configuration should still get no empty headline.

Both the creating and the collapsing path need the same lookup under `HeadlineId`, so I put it into one small private method. On the clean path the present code never reads `LoadMessageHeadline`, and I do not want a check that used to pass quietly to fail there. The lookup therefore tolerates a missing headline and returns null, and the collapsing method then does nothing. When there is a message to report, `AddCategoryLine` still calls `LoadMessageHeadline.AddCategoryLine` directly, so a missing headline still fails there as it does now.

For callers, the signature of `PreDownloadCheck` and the arguments passed to `category.AddMessage` stay the same, and so does the rule against adding a message twice. The only difference is the value of `Expanded` afterwards. The doc comment on `AddCategoryLine` promises a collapsed line, which is no longer true for a reused one, so it has to be reworded.

Tests with a fake category line should pin down four cases: a first message leaves the line expanded, and a repeated message leaves `Expanded` as it was, tried with both true and false. If one of two messages is new, the line opens and both ids are looked up. An empty result collapses an existing line and creates none if there was none. It still has to be checked in the real load dialog that setting `Expanded` on a line already on display refreshes the view.

@@ -251,13 +251,22 @@
          // configuration adds no empty headline.
          if (!System.Linq.Enumerable.Any(preventingMessages))
          {
+            CollapseObsoleteCategoryLine(loadServiceData);
             return;
          }
 
          var category = AddCategoryLine(loadServiceData);
+         var hasNewMessage = false;
          foreach (var messageId in preventingMessages)
          {
-            AddMessage(category, loadServiceData, messageId);
+            hasNewMessage |= AddMessage(category, loadServiceData, messageId);
+         }
+
+         // Only a message that was not there before opens the line. Otherwise the line stays as the
+         // user left it.
+         if (hasNewMessage)
+         {
+            category.Expanded = true;
          }
       }
 
@@ -288,7 +297,8 @@
       /// <param name="category">Used for grouping similar warnings</param>
       /// <param name="loadServiceData">Contains the offline target of the currently loaded configuration.</param>
       /// <param name="messageId">The message which is displayed in the download feedback.</param>
-      private void AddMessage(ILoadMessageCategoryLine category, ILoadServiceData loadServiceData, string messageId)
+      /// <returns>True if the message was added, false if it already existed for the online target</returns>
+      private bool AddMessage(ILoadMessageCategoryLine category, ILoadServiceData loadServiceData, string messageId)
       {
          var onlineTarget = loadServiceData.LoadConnection.OnlineTarget;
          // A message that is already present for this online target is not added a second time, so
@@ -296,29 +306,55 @@
          var msg = category.LookForMessage(onlineTarget, ServiceId, messageId);
          if (msg != null)
          {
-            return;
+            return false;
          }
 
          category.AddMessage(onlineTarget, ServiceId, messageId);
+         return true;
       }
 
       /// <summary>
       /// Gets the category line of the load messages or adds it if it does not exist yet.
       /// </summary>
       /// <param name="loadServiceData">Contains the load message headline.</param>
-      /// <returns>The collapsed category line</returns>
+      /// <returns>The new, collapsed category line or the existing one in its current state</returns>
       private ILoadMessageCategoryLine AddCategoryLine(ILoadServiceData loadServiceData)
       {
          // The existing category line under HeadlineId is reused, and a new one is added only when
          // none exists yet.
-         var myColumn = loadServiceData?.LoadMessageHeadline[HeadlineId];
+         var myColumn = FindCategoryLine(loadServiceData);
          if (myColumn == null)
          {
             myColumn = loadServiceData?.LoadMessageHeadline.AddCategoryLine(HeadlineId, ServiceId, CategoryId);
-         }
-         // The line is always shown collapsed, including when it was reused from an earlier check.
-         myColumn.Expanded = false;
+            // Only a new line is collapsed here. A reused line keeps the state the user gave it.
+            myColumn.Expanded = false;
+         }
+
          return myColumn;
+      }
+
+      /// <summary>
+      /// Collapses the category line of an earlier check whose messages do not apply anymore.
+      /// </summary>
+      /// <param name="loadServiceData">Contains the load message headline.</param>
+      private void CollapseObsoleteCategoryLine(ILoadServiceData loadServiceData)
+      {
+         // No line is created here, so a clean configuration still gets no empty headline.
+         var obsoleteLine = FindCategoryLine(loadServiceData);
+         if (obsoleteLine != null)
+         {
+            obsoleteLine.Expanded = false;
+         }
+      }
+
+      /// <summary>
+      /// Looks for the category line of the load messages without adding it.
+      /// </summary>
+      /// <param name="loadServiceData">Contains the load message headline.</param>
+      /// <returns>The existing category line or null</returns>
+      private ILoadMessageCategoryLine FindCategoryLine(ILoadServiceData loadServiceData)
+      {
+         return loadServiceData?.LoadMessageHeadline?[HeadlineId];
       }
    }
 }
